When a saved grade is opened, any media of zone 1 or zone 2 whose file is no longer in the tpd_files folder is left out of the zone's list without a word. The operator sees a shorter list, or an empty one, and can go on working without knowing something is gone. Opening a grade should tell the operator, per zone, which files were not found and that they should be restored before saving. Keep the message readable when many files are missing. Zones with every file present should open exactly as now.

Both CarregarMidiaZona1 and CarregarMidiaZona2 read the rows of cad_grade_midia for their zone and the current grade, build a path under tpd_files from nome_midia, and only go on to fill the grid if System.IO.File.Exists says the file is there. There is no other branch. A row whose file has been moved, renamed or deleted falls through the loop, and nothing records that it was ever part of the grade.

That matters because the grid is what the operator trusts. Take a grade with two rows in zone 1, promo.jpg present and verao.wmv absent. Today the grid gets one row for promo.jpg, the last row is selected, the preview is started through MostrarControleMidiaZONA1, and that is all. If both files are absent, the Rows.Count check is false and zone 1 looks just like a zone that never had media. Saving probably writes back what the grid holds, which would turn a missing file into a lost entry, but I still have to check that in the saving code. Even without that, the silence is a gap.

I considered adding the missing media to the grid anyway, perhaps marked in some way. That keeps the entry in view, but it puts a path to a nonexistent file into colTxtCaminhoArquivo1, and the preview and the saving code probably take that column as a real file. The File.Exists test looks like a deliberate protection against that, so I keep the rule for what enters the grid and add only the missing piece, which is telling the operator.

The shape is simple. Each loader keeps a local list of names not found. I turn the existence test around so that the missing case comes first and records the name, and the existing row filling becomes the else branch, untouched. After the loop, and before the last row is selected and previewed, the loader hands the list and its zone number to a shared method that shows one message. Placing it there also means a video preview does not start playing behind an open dialog.

The list is local to each loader and not a field of the form, so a second load cannot carry over names from the first. It also lets each message name its own zone. The cost is that a grade with missing files in both zones shows two dialogs, one after the other. I accept that, because the two loaders are separate methods called without arguments from the form's load code, and merging the messages would need a coordinating step there. Their signatures stay as they are, so those calls keep compiling.

Two small cases need care when collecting names. The same file can appear in several rows of one zone, and repeating it in the message adds nothing, so each name is kept once, with the same Contains check the form already uses for its list of times. And nome_midia may be empty: the path then ends at the folder itself, File.Exists returns false for it, and the entry would show as a bare dash. In that case I record "(mídia sem nome)" instead, so the operator at least knows such an entry exists.

The message must not outgrow the screen either. If somebody moves the entire folder, every row is missing. I list at most ten names and then state how many are left: with 12 distinct files absent, the operator sees ten names followed by "... e mais 2.", while with exactly ten all are listed and that line does not appear. The text ends by saying that these media were not included in the zone's list, and asks for the files to be restored and the grade reopened before saving. It does not claim what saving would do.

For the dialog I use Draberix.Dialog.Msg.Error, which the form's constructor already calls with a plain string. A warning style might be a better fit in tone, but this keeps to a call the form is known to make. It probably blocks until the operator closes it, which suits a notice meant to be read before editing goes on.

With the earlier example, the new code still puts only promo.jpg in the grid and still previews it, but first shows a message starting with "Zona 1:" that lists verao.wmv. With both files present the list stays empty, the notice method returns at once, and the zone opens as it does now. Zones 3 and 4 and the background media probably have similar loaders of their own; the notice method takes the zone number, so zones 3 and 4 could use it later, but I leave them out here.

A test should pin down that a zone with all files present shows no message, that one missing file is named once even if two rows refer to it, that the remaining rows still reach the grid in the same order, and the boundary between ten and eleven missing names. It should also cover the zone where every file is gone, since there the message is the only sign that the grade had media at all.

@@ -359,6 +359,45 @@
         }
         #endregion
 
+        #region AdicionarMidiaNaoEncontrada()
+        void AdicionarMidiaNaoEncontrada(List<string> naoEncontradas, string nomeMidia) {
+            string nome = string.IsNullOrEmpty(nomeMidia) ? "(mídia sem nome)" : nomeMidia;
+
+            //a mesma mídia pode estar mais de uma vez na zona:
+            if (!naoEncontradas.Contains(nome)) {
+                naoEncontradas.Add(nome);
+            }
+        }
+        #endregion
+
+        #region AvisarMidiasNaoEncontradas()
+        void AvisarMidiasNaoEncontradas(int zona, List<string> naoEncontradas) {
+            if (naoEncontradas.Count == 0) {
+                return;
+            }
+
+            //limite de nomes para a mensagem não ficar maior que a tela:
+            const int maxNomes = 10;
+            int qtdNomes = Math.Min(naoEncontradas.Count, maxNomes);
+
+            string mensagem = "Zona " + zona + ": arquivo(s) de mídia não encontrado(s) na pasta tpd_files:" + Environment.NewLine;
+
+            for (int ijx = 0; ijx < qtdNomes; ijx++) {
+                mensagem += Environment.NewLine + "- " + naoEncontradas[ijx];
+            }
+
+            if (naoEncontradas.Count > qtdNomes) {
+                mensagem += Environment.NewLine + "... e mais " + (naoEncontradas.Count - qtdNomes) + ".";
+            }
+
+            mensagem += Environment.NewLine + Environment.NewLine;
+            mensagem += "Estas mídias não foram incluídas na lista da zona. ";
+            mensagem += "Restaure os arquivos e abra a grade novamente antes de salvar.";
+
+            Draberix.Dialog.Msg.Error(mensagem);
+        }
+        #endregion
+
         #region DesabilitarConfZonas()
         void DesabilitarConfZonas() {
             this.rdoZONA1PrioExibVI.Checked = true;
@@ -388,6 +427,7 @@
         #region CarregarMidiaZona1
         void CarregarMidiaZona1() {
             System.Data.DataSet ds = Global.db.AsDataset("select * from cad_grade_midia where cod_zona = 1 and id_cad_grade = " + ID.ToInt());
+            List<string> naoEncontradas = new List<string>();
 
             if (ds.Tables.Count > 0) {
                 for (int ijx = 0; ijx < ds.Tables[0].Rows.Count; ijx++) {
@@ -396,7 +436,9 @@
                     string midiaFile = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\tpd_files\" + nomeMidia;
                     string exibirCada = Draberix.Class.ConvertValue.ToString("exibir_cada", ijx, ds);
 
-                    if (System.IO.File.Exists(midiaFile)) {
+                    if (!System.IO.File.Exists(midiaFile)) {
+                        this.AdicionarMidiaNaoEncontrada(naoEncontradas, nomeMidia);
+                    } else {
                         string tipoPreenchimento = Draberix.Class.ConvertValue.ToString("tipo_preenchimento_midia", ijx, ds);
                         
                         this.gdvMidiasZONA1.Rows.Add();
@@ -417,6 +459,8 @@
                     }
                 }
 
+                this.AvisarMidiasNaoEncontradas(1, naoEncontradas);
+
                 if (this.gdvMidiasZONA1.Rows.Count > 0) {
                     this.gdvMidiasZONA1.Rows[gdvMidiasZONA1.Rows.Count - 1].Selected = true;
                     this.MostrarControleMidiaZONA1();
@@ -428,6 +472,7 @@
         #region CarregarMidiaZona2
         void CarregarMidiaZona2() {
             System.Data.DataSet ds = Global.db.AsDataset("select * from cad_grade_midia where cod_zona = 2 and id_cad_grade = " + ID.ToInt());
+            List<string> naoEncontradas = new List<string>();
 
             if (ds.Tables.Count > 0) {
                 for (int ijx = 0; ijx < ds.Tables[0].Rows.Count; ijx++) {
@@ -436,7 +481,9 @@
                     string midiaFile = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\tpd_files\" + nomeMidia;
                     string exibirCada = Draberix.Class.ConvertValue.ToString("exibir_cada", ijx, ds);
 
-                    if (System.IO.File.Exists(midiaFile)) {
+                    if (!System.IO.File.Exists(midiaFile)) {
+                        this.AdicionarMidiaNaoEncontrada(naoEncontradas, nomeMidia);
+                    } else {
                         string tipoPreenchimento = Draberix.Class.ConvertValue.ToString("tipo_preenchimento_midia", ijx, ds);
                         
                         this.gdvMidiasZONA2.Rows.Add();
@@ -457,6 +504,8 @@
                     }
                 }
 
+                this.AvisarMidiasNaoEncontradas(2, naoEncontradas);
+
                 if (this.gdvMidiasZONA2.Rows.Count > 0) {
                     this.gdvMidiasZONA2.Rows[gdvMidiasZONA2.Rows.Count - 1].Selected = true;
                     this.MostrarControleMidiaZONA2();
